The lookup that resolves a template path is hard to read: it assigns a variable inside its conditions and repeats the same check for each alternative extension. Make the extensions and their order plain, so the rule is easy to review, while every path resolves exactly as today.

ValidateTemplateFilePath tries the path as given, then the same name with ".bwt", then with ".l6t". The order is right, but the code hides it. updatedfilePath starts as a copy of filePath, and is then reassigned inside the argument of File.Exists in two conditions. A reader has to notice that each test also changes the variable that the next line returns. The first return hands back updatedfilePath although at that point it is simply filePath. The two extension checks are otherwise the same block with a different literal.

I put the two extensions in a static readonly array, in the order they are tried, and walk it with a foreach. Each pass computes its own candidatePath, tests it and returns it if the file exists, so no value leaks from one check into the next. Only pulling the assignments out of the conditions would cure the side effect but leave the duplicated blocks, and the order would still have to be pieced together from them. A LINQ query could do the same, but a plain loop with an early return stays closer to how the method already reads.

The results must not move. Take "a.lbl" where only "a.l6t" exists: today the first two tests fail, the third assigns "a.l6t" and returns it; with the loop, the ".bwt" pass fails and the ".l6t" pass returns "a.l6t". If "a.bwt" and "a.l6t" both exist and "a.lbl" does not, both forms return "a.bwt", because the array keeps that extension first. If "a.lbl" itself exists, it is returned before any alternative is considered. When nothing matches, control still falls through to the fallback described by the comment that follows, so that comment remains true.

A test should pin down those cases with files in a temporary folder: an exact match, only ".l6t" present, both alternatives present, and none. The method is private, so such a test probably has to go through an item that carries override templates. PrintChannel only constructs the step, with a named name argument, and the constructor is not involved here.

@@ -28,6 +28,10 @@
 		/// this step, not only within one channel.
 		/// </summary>
 		static readonly object GenerateLock = new object();
+		/// <summary>
+		/// Extensions tried, in this order, when a template path does not exist as given.
+		/// </summary>
+		static readonly string[] FallbackTemplateExtensions = { ".bwt", ".l6t" };
 		string _templatePathName;
 		string _channelName;
 		LabelDesignFile _sourceTemplate;
@@ -161,18 +165,17 @@
 		/// </summary>
 		private string ValidateTemplateFilePath(string filePath)
 		{
-			string updatedfilePath = filePath;
 			if (File.Exists(filePath))
 			{
-				return updatedfilePath;
+				return filePath;
 			}
-			if (File.Exists(updatedfilePath = Path.ChangeExtension(filePath,".bwt")))
+			foreach (string extension in FallbackTemplateExtensions)
 			{
-				return updatedfilePath;
-			}
-			if (File.Exists(updatedfilePath = Path.ChangeExtension(filePath,".l6t")))
-			{
-				return updatedfilePath;
+				string candidatePath = Path.ChangeExtension(filePath, extension);
+				if (File.Exists(candidatePath))
+				{
+					return candidatePath;
+				}
 			}
 			// When no candidate exists, returns the path with its extension lowercased. For
 			// example, a missing "a.L6T" with no "a.bwt" or "a.l6t" beside it returns "a.l6t", and
